When the report viewer is rendered with a context id that no longer gives a report view context, the viewer comes up without a report, even if the same model also names a report id or its viewer part has a default report. Someone who returns to a page whose context has gone should get the report again, not an empty viewer. A dead context id should be treated as if none had been given: the explicit report id applies first, then the viewer part's default, and the model should end up carrying the id of the fresh context. Context ids that still work must behave as they do now.

The component picks its report view context through a single if / else if chain. A non-empty ContextId selects UpdateReportViewInfo, and the ReportId and DefaultReportID branches are alternatives to that one, so they are reached only when ContextId is null or empty. The choice therefore depends on whether a context id was supplied, not on whether it led to anything.

That matters because the code itself allows for a missing result. Right after the chain, HasRuntimeFilters is computed with a null check, and the copying of name and id sits inside a check that reportViewInfo is not null. A null from the update call is therefore tolerated, but it is also final: the model may hold a perfectly good report id, and nobody looks at it. Contexts are probably kept for a limited time on the server, so an id held by an open page can plausibly outlive its context. ReportController hands a ReportViewerPartCompactModel straight to this component, so whatever ids the model carries arrive here as they are.

Take a model with ContextId "ctx-1", whose context is gone, and ReportId "sales". Today the first branch runs, the update gives null, the "sales" branch is skipped, HasRuntimeFilters becomes false and ReportName is never set. With the new flow the update still runs first and gives null, then "sales" is chosen and BuildReportViewInfo is called with it. If that build succeeds, ReportName comes from the new context and ContextId changes from "ctx-1" to the new context's id. If ReportId is empty instead and the part's DefaultReportID is "overview", today's outcome is the same empty one, while the new flow builds "overview".

I make the second step depend on reportViewInfo still being null rather than on the context id being empty. That one condition covers both cases: with no context id the variable is still null from its initialisation, and with a dead one it is null because the update found nothing. Once the update returns a context, the build step is skipped, so working context ids keep their present path and no second context is created beside a live one.

The alternative would be to repeat the two build branches inside the context id branch, but the build call already stands there twice, differing only in the report id, and that would make four copies. It is cleaner to settle which report id applies first and build once. The choice goes into a small private method, and the build keeps the same arguments, including FolderId and the configuration, so the paging and filters meant for the refresh also apply to the rebuilt report.

The order between the two report ids needs care. An explicit ReportId wins, and if it is non-empty but builds nothing, I do not go on to the default report. That matches the present chain, and quietly showing a different report from the one asked for would be worse than showing none. With no viewer part at all, the default lookup gives null and the empty check prevents a build, just as the null check on ReportViewerPart does today. If nothing resolves, the model keeps the id it came in with, so the existing comment about that case remains true.

Two limits remain. I am relying on UpdateReportViewInfo returning null for an unknown context; if it throws for some of them, that exception still reaches the caller, and this should be checked in the service. I would not catch exceptions here, because a broad catch could hide real failures while refreshing a valid report. Also, a rebuilt context is a new one, so any state that lived only in the old context is probably lost. The opening comment has to change as well, since it describes the report ids as applying only when there is no context id.

Tests should pin down that a dead context id with a ReportId builds that report and puts the new id on the model, that a dead id without a ReportId uses the part's default, and that a live context id triggers no build. A fourth case should check that a dead id with no report id anywhere still renders, with HasRuntimeFilters false and ContextId untouched. Whether ReportViewService can be substituted easily in a test still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Prepares a compact report viewer model and renders the report viewer partial. A report view
- * context is resolved in priority order: an existing context id is refreshed, otherwise an
- * explicit report id or the viewer part's default report id builds a new one, all with the same
- * paging and filter configuration. When a context results, its name, id, runtime-filter flag and
+ * context is resolved in priority order: an existing context id is refreshed; when there is none,
+ * or it no longer gives a context, an explicit report id or the viewer part's default report id
+ * builds a new one, all with the same paging and filter configuration. When a context results, its
+ * name, id, runtime-filter flag and
  * the context itself are copied onto the model, and the supported view modes are trimmed to those
  * both the part and the report allow.
  */
@@ -51,17 +52,17 @@
 
             ReportViewContext reportViewInfo = null;
 
+            // A context id may outlive its context, in which case the refresh gives null.
             if(!string.IsNullOrEmpty(reportViewerPartCompact.ContextId))
             {
                 reportViewInfo = reportViewService.UpdateReportViewInfo(userContext, reportViewerPartCompact.ContextId, configuration, 0, ReportTextOutputType.Default);
             }
-            else if (!string.IsNullOrEmpty(reportViewerPartCompact.ReportId))
+
+            // Reached without a context both when no context id was passed and when the passed one
+            // is dead; either way the report is built anew from its report id.
+            if (reportViewInfo == null)
             {
-                reportViewInfo = reportViewService.BuildReportViewInfo(userContext, reportViewerPartCompact.ReportId, reportViewerPartCompact.FolderId, null, null, configuration, 0, ReportTextOutputType.Default);
-            }
-            else if (reportViewerPartCompact.ReportViewerPart != null)
-            {
-                var reportId = reportViewerPartCompact.ReportViewerPart.DefaultReportID;
+                var reportId = GetReportIdToBuild(reportViewerPartCompact);
                 if (!string.IsNullOrEmpty(reportId))
                 {
                     reportViewInfo = reportViewService.BuildReportViewInfo(userContext, reportId, reportViewerPartCompact.FolderId, null, null, configuration, 0, ReportTextOutputType.Default);
@@ -74,6 +75,8 @@
             if (reportViewInfo != null)
             {
                 reportViewerPartCompact.ReportName = reportViewInfo.ReportName;
+                // After a rebuild this replaces the dead context id, so that later requests refresh
+                // the new context.
                 reportViewerPartCompact.ContextId = reportViewInfo.ContextId;
 
                 var SupportedModes = reportViewerPartCompact.DefaultSupportedViews.ToList();
@@ -95,5 +98,17 @@
 
             return View("~/Areas/HtmlPage/Views/Page/_ReportViewerPartial.cshtml", reportViewerPartCompact);
         }
+
+        // An explicit report id wins over the viewer part's default. The default is not a second
+        // try for an explicit id that builds nothing. Null or empty means there is nothing to build.
+        private static string GetReportIdToBuild(ReportViewerPartCompactModel reportViewerPartCompact)
+        {
+            if (!string.IsNullOrEmpty(reportViewerPartCompact.ReportId))
+            {
+                return reportViewerPartCompact.ReportId;
+            }
+
+            return reportViewerPartCompact.ReportViewerPart?.DefaultReportID;
+        }
     }
 }
